When a registered mail has loaded but carries no text, the message pane is simply blank, so the user cannot tell an empty letter from one that failed to display. Such a mail should say plainly that it has no text and name any attached files, since those are often the whole content. Where the plain-text version is blank but the main body has text, that text should appear.

The plain-text end of BodyHtml picks its content with FullMail.BodyText ?? FullMail.Body ?? string.Empty, encodes it and puts it in a pre block. Nothing asks whether the result contains anything. A letter that consists only of attachments therefore produces a valid white page with an empty pre, which looks the same as a display fault. The null-coalescing chain has a related gap: it moves on to Body only when BodyText is null, so an empty or whitespace BodyText wins over a Body that does hold text.

The two belong together. If I add a notice for missing text but keep the old choice, a mail with BodyText "" and Body "Добрый день" would be announced as having no text, which is worse than a blank page because it is wrong. So I first choose Body whenever BodyText is null, empty or whitespace, and only if that choice is blank too do I return the notice page. A non-blank BodyText still takes precedence, and the chosen text is still encoded and placed in the same pre block.

I keep this inside BodyHtml instead of adding a separate flag for the view to bind. The view already reads item.BodyHtml when that property's change is announced, so a page built here reaches the user without any work elsewhere. The notice goes into a small private method, which keeps the getter readable. For the file names I reuse AttachmentNames, which already joins them with a comma and a space. Its summary says it exists for a tooltip, so that comment has to mention the new use, and the description at the top of the file should cover the new page as well.

Take a mail with BodyText null, an empty Body and one attachment named "Счёт & акт.pdf". Today the result is a page whose pre block is empty. With the change the page says «Письмо не содержит текста.» and below it «Вложения: Счёт &amp; акт.pdf» in the markup, which the browser shows with a plain ampersand. File names are arbitrary text going into HTML, so they need the same encoding as the body. For BodyText "  " and Body "Добрый день", today's page shows only the spaces, while the new one shows the greeting. Without attachments the second paragraph is left out altogether, so no empty label appears.

A markup body that renders to nothing visible is a different matter: judging that would mean interpreting the HTML, and I leave it alone. Tests should pin down the notice with and without attachments, the encoded file name, a blank BodyText giving way to a filled Body, and a filled BodyText still winning over Body. A whitespace-only text in both fields deserves a case too, because it now leads to the notice and no longer to an apparently empty page.

@@ -3,7 +3,8 @@
  * full message with body and attachments arrives later through FullMail. Setting FullMail raises
  * change notifications for the values derived from it. BodyHtml turns whichever body is present
  * into a complete HTML page with a UTF-8 charset and a white background, or a placeholder page
- * while nothing is loaded.
+ * while nothing is loaded. A loaded message whose text is blank gets a page that says so and
+ * names its attachments.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -110,14 +111,35 @@
                 return "<!DOCTYPE html><html><head><meta charset=\"utf-8\"/></head><body style=\"font-family:Segoe UI,sans-serif;font-size:13px;margin:8px;background-color:#fff;color:#222;\">" + html + "</body></html>";
             }
 
-            // Plain text prefers BodyText over Body and is HTML-encoded, so characters such as &
-            // and < show literally inside a pre block that keeps line breaks and wraps long lines.
-            var text = WebUtility.HtmlEncode(FullMail.BodyText ?? FullMail.Body ?? string.Empty);
+            // Plain text prefers BodyText and takes Body when BodyText is missing or blank.
+            var plainText = string.IsNullOrWhiteSpace(FullMail.BodyText)
+                ? FullMail.Body
+                : FullMail.BodyText;
+
+            // With no text in either of them, a notice is shown instead of an empty page.
+            if (string.IsNullOrWhiteSpace(plainText))
+                return BuildEmptyBodyHtml();
+
+            // The text is HTML-encoded, so characters such as & and < show literally inside a pre
+            // block that keeps line breaks and wraps long lines.
+            var text = WebUtility.HtmlEncode(plainText);
             return "<!DOCTYPE html><html><head><meta charset=\"utf-8\"/></head><body style=\"font-family:Segoe UI,sans-serif;font-size:13px;margin:8px;background-color:#fff;color:#222;\"><pre style=\"white-space:pre-wrap;word-wrap:break-word;\">" + text + "</pre></body></html>";
         }
     }
 
-    /// <summary>Имена вложений через запятую для tooltip.</summary>
+    /// <summary>Страница для загруженного письма, в котором нет текста.</summary>
+    private string BuildEmptyBodyHtml()
+    {
+        // The files are often the whole content of such a message, so they are named here.
+        // File names are arbitrary text and are encoded like the body.
+        var attachments = HasAttachments
+            ? "<p>Вложения: " + WebUtility.HtmlEncode(AttachmentNames) + "</p>"
+            : string.Empty;
+
+        return "<!DOCTYPE html><html><head><meta charset=\"utf-8\"/></head><body style=\"font-family:Segoe UI,sans-serif;font-size:13px;margin:8px;background-color:#fff;color:#222;\"><p style=\"color:gray;\">Письмо не содержит текста.</p>" + attachments + "</body></html>";
+    }
+
+    /// <summary>Имена вложений через запятую для tooltip и страницы письма без текста.</summary>
     public string AttachmentNames => FullMail?.Attachments.Count > 0
         ? string.Join(", ", FullMail.Attachments.Select(a => a.FileName))
         : string.Empty;
